Loading a file list is harder to follow than it should be. While LoadFileList expands directory entries, it rewrites the same list it is walking and corrects its own position by hand, so the next person to touch it can easily skip or repeat an entry. The empty-path check and the XML read are also written out in both LoadFileList and LoadDeleteList. Please simplify the loading code so that the expansion is plain to read and the reading step exists once. Results, entry order, errorFile values and error logging must stay exactly as they are.

LoadFileList walks xml.FileList with an index and changes that same list as it goes. For a directory entry it inserts one new FileTag per file at i + 1 and raises i each time, then removes the directory entry and lowers i again so that the next pass lands on the right neighbour. The result is correct, but only because three separate index movements cancel out. The comments need a small proof with d and n to convince a reader, which is a good sign that the shape of the code is wrong.

A concrete case shows the effort. Take a directory entry with SourcePath "C:\data\" and DestPath "img" that holds a.txt and sub\b.txt, followed by a plain file entry. Today i starts at 0, the two inserts take it to 2, the removal shifts the new entries to positions 0 and 1, i-- gives 1, and the loop increment gives 2, which is the plain file. Nothing is skipped, yet every one of those steps has to be right.

The cause is that a single list serves as both input and output. Once the two are separate, there is nothing to compensate for. I walk xml.FileList with foreach and collect entries in a fresh list called result: a directory contributes its files, a plain file contributes itself. For the example above, result receives "img/a.txt", then "img/sub/b.txt", assuming the disk yields them in that order, and then the plain file entry. These are the same three entries in the same order as today.

An empty directory is the case where the present arithmetic looks most fragile. With the directory at index 0 and no files, i stays 0, the removal empties that slot, i becomes -1, and the increment brings it back to 0. With a separate list, the directory simply adds nothing and foreach moves on. The entry vanishes from the result in both versions, and that must stay so, because the returned list is meant to hold plain files only.

The removal has one more wrinkle. Remove(tag) does not remove by position; it searches the list again for the first element equal to tag. That is probably reference equality here, so it finds the right entry, but the loop has no reason to depend on how FileTag compares. Appending to a second list drops the search as well as the shifting of later elements on every insert. I do not count that as a performance goal, just as work that disappears along with the bookkeeping.

I considered keeping the index loop and walking backwards, or inserting a whole range at once. Either would cut down the index juggling, but both still change the list under the loop and both still need a comment explaining why the positions work out. Walking backwards would also change which failing entry is met first, and therefore which path lands in errorFile. Going forward over an untouched list keeps the first failure the same.

The per-file conversion moves into a private ExpandDirectory, which takes the directory entry and yields one FileTag per file. It holds only path arithmetic: strip the source prefix, combine with DestPath, and turn backslashes into forward slashes. The prefix length depends on the directory alone, so it is computed once before the enumeration and no longer for every file. "C:\data\" trims to 7 characters, so the prefix is 8, and "C:\data\sub\a.txt" still gives "sub\a.txt" and then "img/sub/a.txt".

Because ExpandDirectory is an iterator, nothing in it runs until someone enumerates it, and that matters for the error handling. AddRange does the enumeration, and the call sits inside the existing try block, so denied access halfway through a tree still reaches the same catch, writes the same log message and sets errorFile to the directory's SourcePath. I note this in a comment beside the call, since moving that call out of the try would silently change the behaviour.

Leaving the try and the Directory.Exists check in LoadFileList is deliberate. C# does not allow yield return inside a try that has a catch, and iterators cannot have out parameters, so the helper could not report errorFile itself without becoming an eager method with its own success flag. Keeping failure handling in the method that owns errorFile avoids a second reporting route. If the enumeration fails partway, result may hold some entries, but null is returned and the partial list is dropped.

The other repetition is at the front of the two loaders. Both test for a null or empty path and then call XmlHelper.Deserialize, and LoadDeleteList adds an as cast to FileListXml even though that type is already the type argument, and LoadFileList reads FileList from the same call without any cast. A private ReadXml covers the check and the read, giving null for an empty path or a failed read. LoadDeleteList then becomes a single expression that takes FileList from it when there is something to take.

In LoadFileList the two early exits do the same thing today: each sets errorFile to path and returns null. With ReadXml they fall together into the one null check that remains. For an empty string, errorFile is still the empty string; for null it is still null; for a path whose XML cannot be read it is still that path. The comment about the null or empty value remains true, so it moves next to the read.

I make ReadXml return the FileListXml object and not its list on purpose. If a document deserialized with a null FileList, LoadDeleteList would return null while LoadFileList would throw a NullReferenceException on Count. With foreach over a null list the exception is of the same type. Returning the list directly would blur an unreadable file with a missing list and quietly turn that exception into a null result, which is a change of outcome nobody has asked for.

For callers, the signatures do not move. ScheduleJob and VolumeCheckJob both pass a path and take an out value, and ScheduleJob also calls LoadDeleteList; all of that compiles as before. The returned list is now a separate object from the deserialized one, but FileListXml never leaves the method, so nobody can tell. Plain file entries are the very same FileTag instances, so whatever values they carry pass through untouched. The opening comment should say that a new list comes back.

Tests should pin the outcome and not the mechanics. I want a list with a plain file, a directory with nested files, an empty directory and another plain file, checking that the neighbours stay in place and no directory entry survives. Files inside one directory are best compared without assuming an order, since the file system does not promise one. A missing directory and a missing file should each give null with that SourcePath in errorFile, and a null or empty path should give null from both loaders.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads file lists through XmlHelper using the FileListXml shape. LoadFileList turns
- * each directory entry into one entry per contained file and checks that every source exists. The
- * first failing path is reported through errorFile and null is returned.
+ * Saves and loads file lists through XmlHelper using the FileListXml shape. LoadFileList returns
+ * a new list holding one entry per file, with each directory entry expanded into the files below
+ * it, and checks that every source exists. The first failing path is reported through errorFile
+ * and null is returned.
  */
 using Garlatix.AuthoringService.Log;
 using System;
@@ -35,6 +36,16 @@
         #region Load
 
         /// <summary>
+        /// ファイルリストXMLを読み込む
+        /// </summary>
+        /// <param name="path">ロード対象のパス</param>
+        /// <returns>パスが空、または読み込みに失敗した場合はnull</returns>
+        private static FileListXml ReadXml(String path)
+        {
+            return String.IsNullOrEmpty(path) ? null : XmlHelper.Deserialize<FileListXml>(path);
+        }
+
+        /// <summary>
         /// 削除対象のファイルリストを取得する。ファイルの存在確認は行わない。
         /// </summary>
         /// <param name="path">ロード対象のパス</param>
@@ -42,13 +53,7 @@
         public static List<FileTag> LoadDeleteList(String path)
         {
             // Unlike LoadFileList, directory entries are left as single entries and not expanded.
-            if (String.IsNullOrEmpty(path))
-                return null;
-
-            var xml = XmlHelper.Deserialize<FileListXml>(path);
-            var list = (xml as FileListXml)?.FileList;
-
-            return list;
+            return ReadXml(path)?.FileList;
         }
 
 
@@ -64,14 +69,8 @@
             // a missing-source failure.
             errorFile = null;
 
-            if (String.IsNullOrEmpty(path))
-            {
-                // For a null or empty path, errorFile is set to that same null or empty value.
-                errorFile = path;
-                return null;
-            }
-
-            var xml = XmlHelper.Deserialize<FileListXml>(path);
+            // For a null or empty path, errorFile is set to that same null or empty value.
+            var xml = ReadXml(path);
 
             if (xml == null)
             {
@@ -79,11 +78,11 @@
                 return null;
             }
 
-            // The list is changed while it is being walked. Each directory entry is replaced in
-            // place by its files, and i is adjusted so that the loop does not visit them.
-            for (int i = 0; i < xml.FileList.Count; i++)
+            // Entries are collected in a separate list, so the loaded one is never changed while
+            // it is being walked. The files of a directory take the place of its entry.
+            var result = new List<FileTag>();
+            foreach (var tag in xml.FileList)
             {
-                var tag = xml.FileList[i];
                 if (tag.IsDirectory)
                 {
                     // ディレクトリの場合配下を再帰的に取得する
@@ -95,28 +94,9 @@
                             return null;
 
                         }
-                        foreach (var file in Directory.EnumerateFiles(tag.SourcePath, "*", SearchOption.AllDirectories))
-                        {
-                            // Strips the directory prefix plus one separator. With SourcePath
-                            // "C:\data\" trimmed to "C:\data" (7 characters), the file
-                            // "C:\data\sub\a.txt" becomes "sub\a.txt".
-                            var sourcePath = file.Substring(tag.SourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1);
-                            // With DestPath "img", this gives "img\sub\a.txt" and then
-                            // "img/sub/a.txt". Destination paths always use forward slashes.
-                            var destPath = Path.Combine(tag.DestPath, sourcePath).Replace('\\', '/');
-
-                            var newTag = new FileTag() { IsDirectory = false, SourcePath = file, DestPath = destPath };
-                            // Each file is inserted after the previous one, so the files keep
-                            // their enumeration order. New entries get ForceUpdate false.
-                            xml.FileList.Insert(i + 1, newTag);
-                            i++;
-                        }
-                        // With the directory at index d and n files inserted, removing it shifts
-                        // the files to d..d+n-1. The i-- then makes the next pass land on d+n, the
-                        // entry that originally followed the directory. This also holds when n is
-                        // 0.
-                        xml.FileList.Remove(tag);
-                        i--;
+                        // ExpandDirectory runs lazily while AddRange enumerates it, so this call
+                        // has to stay inside the try for enumeration errors to be caught.
+                        result.AddRange(ExpandDirectory(tag));
                     }
                     catch (Exception e)
                     {
@@ -135,11 +115,34 @@
                         errorFile = tag.SourcePath;
                         return null;
                     }
+                    result.Add(tag);
                 }
             }
             // Only plain file entries remain, and every one of them was confirmed to exist or was
             // just enumerated from disk.
-            return xml.FileList;
+            return result;
+        }
+
+        /// <summary>
+        /// ディレクトリ配下の全ファイルを再帰的に列挙し、ファイルごとのエントリーに変換する
+        /// </summary>
+        /// <param name="directory">展開対象のディレクトリ</param>
+        /// <returns>配下の各ファイルのエントリー（列挙順）</returns>
+        private static IEnumerable<FileTag> ExpandDirectory(FileTag directory)
+        {
+            // Length of the directory prefix plus one separator. With SourcePath "C:\data\"
+            // trimmed to "C:\data" (7 characters), the file "C:\data\sub\a.txt" becomes
+            // "sub\a.txt".
+            var prefixLength = directory.SourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
+            foreach (var file in Directory.EnumerateFiles(directory.SourcePath, "*", SearchOption.AllDirectories))
+            {
+                // With DestPath "img", this gives "img\sub\a.txt" and then "img/sub/a.txt".
+                // Destination paths always use forward slashes.
+                var destPath = Path.Combine(directory.DestPath, file.Substring(prefixLength)).Replace('\\', '/');
+
+                // New entries get ForceUpdate false.
+                yield return new FileTag() { IsDirectory = false, SourcePath = file, DestPath = destPath };
+            }
         }
         #endregion
     }
